A member recharge list row gives its order type as readable text, but order status, channel, invoice status and recharge method come only as codes, and collection and card-issue times only as raw dates. Every screen or export has to translate them itself, and an order with no collection time can end up showing the year 0001. Let the row supply ready-to-show text for these six values too, named like the existing order type text. A code without a known meaning or a time that was never set should give empty text. Existing values must stay as they are.

The row carries OrderStatus, SourceType, InvoiceStatus and RechargeType as plain enum properties and OperateTime and CreatedOn as plain DateTime properties. None of these has a text form next to it. Anyone who wants to show a row to a cashier or write it to a sheet must turn each code into words and each time into a string.

The recharge list page in the POS already pays for this. It takes BusinessTypeStr straight from the row, yet calls GetDescription itself on OrderStatus and SourceType, formats CreatedOn with its own "yyyy-MM-dd", and hands OperateTime over as a raw DateTime. So one row reaches the sheet by three different routes, and a second consumer has to repeat those choices and may choose differently.

The times have a sharper problem. OperateTime is a non-nullable DateTime, and the comment on OrderStatus lists 0 as unpaid. An unpaid order has no collection moment, so the property probably stays at its default, which is the first of January in year 1. Nothing on the row says that this means "not collected yet", so a consumer that formats it naively prints a date that looks like corrupt data.

I want the row to own these texts, following the Str suffix that BusinessTypeStr has already set. That gives OrderStatusStr, SourceTypeStr, InvoiceStatusStr and RechargeTypeStr for the codes, and OperateTimeStr and CreatedOnStr for the times. All are computed on read from the property beside them, so there is no second value to fill in and none that can drift from its source.

Making OperateTime nullable would state the missing time more honestly, but it changes the type that every producer and consumer compiles against. The page passes the value directly into a cell helper, and the WinService also returns pages of this row. A text beside the untouched property solves the display problem without asking any of them to move.

For the codes, I do not want a bare GetDescription call. RechargeType is documented as the POS transaction type, so a producer that is not the POS probably leaves it unset, and zero may not be a member of BusinessType. I have not confirmed what GetDescription does with an undefined value; it could return the number or it could throw. A getter that throws matters here, because the row is probably serialized and one bad code would then spoil the whole page of results.

So each new enum text first asks Enum.IsDefined with the matching enum type and returns an empty string when the value is unknown. I keep that check in each property rather than in a generic helper, because GetDescription is an extension whose exact signature I would otherwise have to rely on through a type parameter. Calling it on the concrete enum is the form the page already uses for two of these values.

The two times do share a helper, FormatTime, since the rule is identical and only the pattern differs. CreatedOnStr uses "yyyy-MM-dd", the pattern the page applies today, and OperateTimeStr uses "yyyy-MM-dd HH:mm:ss", because the moment of collection is useful to the second when a till is reconciled. Both patterns sit in named constants next to the helper.

I format with the invariant culture, which needs the System.Globalization import. With the current culture, a year pattern follows that culture's calendar: under Thai settings the year 2024 comes out as 2567. The text should not depend on the machine that happens to read the property, especially when a server and a till may both do so.

Take an OperateTime of 5 March 2024, 14:07:09. Today a consumer gets only the DateTime; with the new property it also gets "2024-03-05 14:07:09", and the same moment in CreatedOn yields "2024-03-05". Now take a row whose OperateTime was never assigned. Formatting it with the same pattern today gives "0001-01-01 00:00:00", while OperateTimeStr gives an empty string. The DateTime itself still reads as the default, so any code that compares it sees the same value.

The visible side effect is that serialized rows probably gain six more read-only fields. That is additive: no existing name, type or value changes, and readers that do not know the fields should ignore them. The properties have no setters, so a deserialized row recomputes them from its own codes and times. I also extend the class summary to explain the Str members and their empty case, and it has to say that BusinessTypeStr does not share the empty rule, since I leave that one alone.

Tests should pin a defined value of each enum to the same text GetDescription returns for it, and an undefined value, such as a cast of -1 if no member uses it, to an empty string. For the times, I would check a normal moment against both patterns, the default DateTime against empty text, and one case under a culture with a non-Gregorian calendar. A last check that reading the texts leaves the underlying properties unchanged is cheap, though the getters make it nearly self-evident. The page can switch to the new texts later, at its own pace.

@@ -1,6 +1,7 @@
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Member;
 using DALLALIN.RMS.Models.Enums.Invoice;
+using System.Globalization;
 
 namespace DALLALIN.RMS.Models.ResponseModel.Member
 {
@@ -8,6 +9,9 @@
     /// Recharge order row for the member recharge list. Amounts are decimals in the order's
     /// currency; AfterAmount, SelfAmount and SettlementSelfAmount apply to member stored-value and
     /// points cards, while gift card recharges carry no value for them.
+    /// Members ending in Str are read-only display text derived from the code or time of the same
+    /// name. Apart from BusinessTypeStr, they are empty when the code is not a defined value or the
+    /// time was never set, so lists and exports can show them as they are.
     /// </summary>
     public class MemberRechargeListResponse
     {
@@ -52,9 +56,23 @@
         public MemberOrderStatus OrderStatus { get; set; }
 
         /// <summary>
+        /// 支付状态Str（未定义的状态返回空字符串）
+        /// </summary>
+        public string OrderStatusStr => Enum.IsDefined(typeof(MemberOrderStatus), OrderStatus)
+            ? OrderStatus.GetDescription()
+            : string.Empty;
+
+        /// <summary>
         /// 渠道
         /// </summary>
         public TerminalType SourceType { get; set; }
+
+        /// <summary>
+        /// 渠道Str（未定义的渠道返回空字符串）
+        /// </summary>
+        public string SourceTypeStr => Enum.IsDefined(typeof(TerminalType), SourceType)
+            ? SourceType.GetDescription()
+            : string.Empty;
 
         /// <summary>
         /// 手机号
@@ -88,6 +106,12 @@
         public DateTime OperateTime { get; set; }
 
         /// <summary>
+        /// 收款时间Str，精确到秒
+        /// （未收款的订单没有收款时间，返回空字符串）
+        /// </summary>
+        public string OperateTimeStr => FormatTime(OperateTime, DateTimePattern);
+
+        /// <summary>
         /// 发票类型
         /// </summary>
         public int InvoiceType { get; set; }
@@ -96,6 +120,13 @@
         /// 发票状态
         /// </summary>
         public InvoiceStatus InvoiceStatus { get; set; }
+
+        /// <summary>
+        /// 发票状态Str（未定义的状态返回空字符串）
+        /// </summary>
+        public string InvoiceStatusStr => Enum.IsDefined(typeof(InvoiceStatus), InvoiceStatus)
+            ? InvoiceStatus.GetDescription()
+            : string.Empty;
 
         /// <summary>
         /// 销售人员ID
@@ -113,9 +144,21 @@
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
+        /// 领卡时间Str，精确到日（时间未赋值时返回空字符串）
+        /// </summary>
+        public string CreatedOnStr => FormatTime(CreatedOn, DatePattern);
+
+        /// <summary>
         /// 充值方式（POS 的交易类型：储值充值、售礼品卡、礼品卡充值 ...）
         /// </summary>
         public BusinessType RechargeType { get; set; }
+
+        /// <summary>
+        /// 充值方式Str（未赋值或未定义的交易类型返回空字符串）
+        /// </summary>
+        public string RechargeTypeStr => Enum.IsDefined(typeof(BusinessType), RechargeType)
+            ? RechargeType.GetDescription()
+            : string.Empty;
 
         /// <summary>
         /// 支付方式名称
@@ -126,5 +169,29 @@
         /// 支付方式类型（PaymentPatternType）
         /// </summary>
         public int PaymentPatternType { get; set; }
+
+        /// <summary>
+        /// 日期显示格式
+        /// </summary>
+        private const string DatePattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 日期时间显示格式
+        /// </summary>
+        private const string DateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 时间转显示文本；未赋值的时间返回空字符串，避免显示 0001-01-01。
+        /// 使用固定区域性，显示结果不受运行环境的日历影响
+        /// </summary>
+        private static string FormatTime(DateTime time, string pattern)
+        {
+            if (time == default)
+            {
+                return string.Empty;
+            }
+
+            return time.ToString(pattern, CultureInfo.InvariantCulture);
+        }
     }
 }
